The surface tests check the file that an export in a feet document writes, but they never read that file back. No test shows that a feet export passes QuerySurface's unit check, because the unit check is only exercised with a metric file. Overwriting is only tested against a placeholder text file, never against an earlier real export. Exports of more than two meshes are not covered either. Add round-trip coverage for these cases and tighten the existing checks, so that a break in units, numbering or overwriting shows up in the tests.

The export tests in this file split into two groups. ExportWritesTinAndGridSurfacesThatReadBack and the comma-culture test write a file and wire ExportSurface's path output into QuerySurface, so they prove a round trip. The other export tests at most load the XML and inspect attributes. ExportTakesImperialUnitsFromFeetDocumentAndKeepsSingleMeshName is the clearest example. It checks that a feet document yields an Imperial block with "foot" and "squareFoot" and a surface named "Srf", and it stops there.

On the query side, QuerySurfaceFlagsFileUnitsDifferingFromDocumentOnce expects the message "different unit format (e.g., 'meter') from the Rhino document ('foot')". That tells me QuerySurface compares the file's linear unit string with the document's unit name. The only feet case tested is the mismatch, a metric sample under a feet document. The matching case, a file that ExportSurface itself wrote in feet and then read under the same feet document, is never exercised. If the writer's unit spelling ever drifted from what the reader compares against, a user could export and re-import in a feet model and get an error. No test would notice. That is the main gap I want to close.

My first new test sets the document to feet, exports Tin() under the name "Srf", and wires the path into QuerySurface. I expect no error messages. I expect output 2 to be "foot", mirroring how the sample file yields "meter", although that the reader reports the file's linearUnit there is still an inference. I expect a single name, "Srf", and TinPoints with faces (0,1,2) and (0,2,3) to come back unchanged. The vertex check also shows that the writer does not convert coordinates between unit systems; it only labels them. For a concrete picture: today the feet export of Tin() is checked only for the attributes "foot" and "squareFoot" and the surface name "Srf". With this test, the point (10, 10, 3) has to survive the whole trip and read back as (10, 10, 3) with no error raised.

I also want the unit blocks pinned from the other side. The imperial test looks up Units/Imperial, but it never checks that no Metric block sits beside it. The metric round-trip test reads Units/Metric and never rules out an Imperial block. A writer that emitted both would pass both tests today. I add an Assert.Null on the opposite block in each test. This is a small sharpening of existing checks, and nothing is loosened.

The second gap is numbering. With two meshes the names are "Srf_001" and "Srf_002", and with one mesh there is no suffix. Nothing covers a third mesh, or a list where the face type alternates. I add a test that exports Tin(), Grid(), Tin() and expects "Srf_001", "Srf_002", "Srf_003" and surface types "TIN", "grid", "TIN". Reading back must return the three meshes in that order, with the matching point sets and face lists. The three-digit suffix for the third entry follows from the existing two-mesh names, so I am extending an established pattern, not guessing a new one. Alternating the types also catches a writer that decides TIN or grid once for the whole file instead of per mesh.

Several new checks need to reach the Surface elements of a written file. The existing tin/grid test loads the root and then writes root.Element(Ns + "Surfaces").Elements(Ns + "Surface").ToList() inline. I add a small private helper, SurfacesIn(path), and use it in the new tests. I leave the existing inline call alone, because rewriting working assertions is not the point here. List and the Linq methods come through the same implicit usings that already give this file Path, Guid and ToList, so no new import is needed.

While in the tin/grid round-trip test, I also pin the element counts. Both surfaces have four vertices, and reading back returns exactly four points each, so each Surface holds four P elements. The TIN has two faces and the grid one, and the read-back faces confirm this, so the F counts are 2 and 1. The existing assertions prove the reader ends up with the right mesh, but not that the writer avoids duplicate points or stray faces the reader happens to tolerate. Counting descendants per surface closes that, using the same Descendants(Ns + "P") call the comma-culture test already uses.

Overwriting is the third gap. ExportKeepsExistingFileUnlessOverwriteIsSet seeds the folder with a file whose whole content is "old". It checks that overwrite false leaves it alone and that overwrite true produces a surface named "Srf". Two things are missing. After the overwrite, the test does not check that the path is still output, and it does not check that the new file is a complete surface that reads back. I add both checks: a single path equal to path, and TinPoints coming back through QuerySurface.

The placeholder also never tests replacing a real LandXML file with different content. I add a separate test. One ExportSurface writes Tin() to terrain.xml, then a second, fresh ExportSurface with overwrite set writes Grid() to the same folder and file name. After that there must be exactly one Surface, of type "grid", the folder must hold only terrain.xml, and reading back must give GridPoints. I use a second component instead of calling Set(5, ...) again on the first, because this file only ever calls Set once per input on a given component. It is not established whether a repeated Set replaces or appends data, and a test resting on that would be testing the helper instead of the exporter.

Under the old lines, an overwrite that wrote only the header and no Surfaces would fail the "Srf" check. But one that wrote a TIN where a grid was asked for would never be exercised. Under the new test, the first export produces a "TIN" surface. The second must turn it into "grid" with vertices (0,0,0), (5,0,1), (5,5,2), (0,5,3) when read back. A stale or merged file fails on the surface count or the type.

The units-mismatch test gets a light sharpening. It reads the same sample twice and, beyond the single error, only checks that output 1 has two entries. I add that both names are "Ground" and that each mesh has the sample's five vertices, so a second slot filled with an empty or default mesh cannot pass. The Out(0) list there is already flattened, as the first query test uses Out(0) the same way, so the comparison is against a two-element sequence.

I keep each new test in the file's style. Each calls Host.NewDocument() first, uses its own TempDir(), uses the long Set chains that the other export tests use, and carries short comments explaining the expectation. The header comment gets one more sentence saying that round trips also run under a feet document and must raise no unit error, since that is now part of what the file claims to cover.

Edge cases I deliberately leave alone are the ones whose behaviour I cannot derive from what is here. These are an empty surface name, unit systems other than meters and feet, and the exact accepted unit list in the "Rhino units should be one of" message. Each would mean asserting text or behaviour the existing tests do not establish. The additions stay within what the current assertions already imply about names, surface types, units and read-back geometry.

@@ -4,7 +4,8 @@
  * Tin gives two triangles and Grid one quad, and both serve as export input and as the expected
  * read-back values. ExportSurface takes run, overwrite, folder, file name, surface name and meshes
  * on inputs 0 to 5. Each export test writes into a new temporary folder, so an empty folder shows
- * that nothing was written.
+ * that nothing was written. Round trips also run under a feet document, where the written units
+ * must match the document so QuerySurface raises no unit error.
  */
 using System.Xml.Linq;
 using Grasshopper.Kernel;
@@ -51,6 +52,12 @@
     }
 
     private static Mesh MeshAt(GH_Component c, int i) => ((GH_Mesh)c.Out(1)[i]).Value;
+
+    /// <summary>
+    /// The Surface elements of an exported file, in the order they were written.
+    /// </summary>
+    private static List<XElement> SurfacesIn(string path) =>
+        XElement.Load(path).Element(Ns + "Surfaces").Elements(Ns + "Surface").ToList();
 
     [Fact]
     public void QuerySurfaceReadsSampleGroundWithEastingAsX()
@@ -101,6 +108,9 @@
         string error = Assert.Single(query.Messages(GH_RuntimeMessageLevel.Error));
         Assert.Contains("different unit format (e.g., 'meter') from the Rhino document ('foot')", error);
         Assert.Equal(2, query.Out(1).Count);
+        // Both slots carry the full sample surface, not just the first.
+        Assert.Equal(new[] { "Ground", "Ground" }, query.Out(0).Select(o => o.ToString()));
+        Assert.All(new[] { MeshAt(query, 0), MeshAt(query, 1) }, m => Assert.Equal(5, m.Vertices.Count));
     }
 
     [Fact]
@@ -116,9 +126,14 @@
         Assert.Equal(path, Assert.Single(export.Out(0)).ToString());
         XElement root = XElement.Load(path);
         Assert.Equal("meter", (string)root.Element(Ns + "Units").Element(Ns + "Metric").Attribute("linearUnit"));
+        // A metric document writes only the <Metric> block.
+        Assert.Null(root.Element(Ns + "Units").Element(Ns + "Imperial"));
         var surfaces = root.Element(Ns + "Surfaces").Elements(Ns + "Surface").ToList();
         Assert.Equal(new[] { "Srf_001", "Srf_002" }, surfaces.Select(s => (string)s.Attribute("name")));
         Assert.Equal(new[] { "TIN", "grid" }, surfaces.Select(s => (string)s.Element(Ns + "Definition").Attribute("surfType")));
+        // Each surface holds its four points once, and two TIN faces or one grid face.
+        Assert.Equal(new[] { 4, 4 }, surfaces.Select(s => s.Descendants(Ns + "P").Count()));
+        Assert.Equal(new[] { 2, 1 }, surfaces.Select(s => s.Descendants(Ns + "F").Count()));
 
         // Wiring the export's path output into QuerySurface reads the written file back.
         var query = new QuerySurface().Wire(0, export, 0).Solve();
@@ -160,8 +175,50 @@
         XElement units = root.Element(Ns + "Units").Element(Ns + "Imperial");
         Assert.Equal("foot", (string)units.Attribute("linearUnit"));
         Assert.Equal("squareFoot", (string)units.Attribute("areaUnit"));
+        // A feet document writes only the <Imperial> block.
+        Assert.Null(root.Element(Ns + "Units").Element(Ns + "Metric"));
         // With a single mesh the surface name gets no numeric suffix.
         Assert.Equal("Srf", (string)root.Element(Ns + "Surfaces").Element(Ns + "Surface").Attribute("name"));
+    }
+
+    [Fact]
+    public void ExportFromFeetDocumentReadsBackInFeetWithoutUnitError()
+    {
+        Host.NewDocument().ModelUnitSystem = UnitSystem.Feet;
+        string dir = TempDir();
+        var export = new ExportSurface().Set(0, true).Set(2, dir).Set(3, "ft").Set(4, "Srf").Set(5, Tin()).Solve();
+
+        // The file is written in the document's own units, so reading it back under the same feet
+        // document raises no unit error, unlike the metric sample.
+        var query = new QuerySurface().Wire(0, export, 0).Solve();
+        Assert.Empty(query.Messages(GH_RuntimeMessageLevel.Error));
+        Assert.Equal("foot", Assert.Single(query.Out(2)).ToString());
+        Assert.Equal("Srf", Assert.Single(query.Out(0)).ToString());
+        // Coordinates are written as given, with no conversion between unit systems.
+        Assert.Equal(TinPoints, MeshAt(query, 0).Vertices.ToArray());
+        Assert.Equal(new[] { new MeshFace(0, 1, 2), new MeshFace(0, 2, 3) }, MeshAt(query, 0).Faces.ToArray());
+    }
+
+    [Fact]
+    public void ExportNumbersEveryMeshAndReadsAllBackInOrder()
+    {
+        Host.NewDocument();
+        string dir = TempDir();
+        var export = new ExportSurface().Set(0, true).Set(2, dir).Set(3, "terrain").Set(4, "Srf").Set(5, Tin(), Grid(), Tin()).Solve();
+
+        // Every mesh gets its own numbered surface, and each keeps its own face type.
+        var surfaces = SurfacesIn(Path.Combine(dir, "terrain.xml"));
+        Assert.Equal(new[] { "Srf_001", "Srf_002", "Srf_003" }, surfaces.Select(s => (string)s.Attribute("name")));
+        Assert.Equal(new[] { "TIN", "grid", "TIN" }, surfaces.Select(s => (string)s.Element(Ns + "Definition").Attribute("surfType")));
+
+        var query = new QuerySurface().Wire(0, export, 0).Solve();
+        Assert.Equal(new[] { "Srf_001", "Srf_002", "Srf_003" }, query.Out(0).Select(o => o.ToString()));
+        Assert.Equal(TinPoints, MeshAt(query, 0).Vertices.ToArray());
+        Assert.Equal(GridPoints, MeshAt(query, 1).Vertices.ToArray());
+        Assert.Equal(new MeshFace(0, 1, 2, 3), Assert.Single(MeshAt(query, 1).Faces));
+        Assert.Equal(TinPoints, MeshAt(query, 2).Vertices.ToArray());
+        Assert.Equal(new[] { new MeshFace(0, 1, 2), new MeshFace(0, 2, 3) }, MeshAt(query, 2).Faces.ToArray());
+        Assert.Empty(query.Messages(GH_RuntimeMessageLevel.Error));
     }
 
     [Theory]
@@ -196,6 +253,25 @@
     }
 
     [Fact]
+    public void ExportWithOverwriteReplacesAnEarlierExport()
+    {
+        Host.NewDocument();
+        string dir = TempDir();
+        string path = Path.Combine(dir, "terrain.xml");
+        new ExportSurface().Set(0, true).Set(2, dir).Set(3, "terrain").Set(4, "Srf").Set(5, Tin()).Solve();
+        Assert.Equal("TIN", (string)Assert.Single(SurfacesIn(path)).Element(Ns + "Definition").Attribute("surfType"));
+
+        // A second export with overwrite set rewrites the same file with the grid alone.
+        var export = new ExportSurface().Set(0, true).Set(1, true).Set(2, dir).Set(3, "terrain").Set(4, "Srf").Set(5, Grid()).Solve();
+        Assert.Equal(path, Assert.Single(export.Out(0)).ToString());
+        XElement surface = Assert.Single(SurfacesIn(path));
+        Assert.Equal("Srf", (string)surface.Attribute("name"));
+        Assert.Equal("grid", (string)surface.Element(Ns + "Definition").Attribute("surfType"));
+        Assert.Equal(new[] { "terrain.xml" }, Directory.GetFileSystemEntries(dir).Select(Path.GetFileName));
+        Assert.Equal(GridPoints, MeshAt(new QuerySurface().Wire(0, export, 0).Solve(), 0).Vertices.ToArray());
+    }
+
+    [Fact]
     public void ExportKeepsExistingFileUnlessOverwriteIsSet()
     {
         Host.NewDocument();
@@ -212,5 +288,8 @@
         // Setting input 1 to true allows the overwrite, and the new file holds surface 'Srf'.
         export.Set(1, true).Solve();
         Assert.Equal("Srf", (string)XElement.Load(path).Element(Ns + "Surfaces").Element(Ns + "Surface").Attribute("name"));
+        // The overwritten file's path is still output, and it reads back as the Tin mesh.
+        Assert.Equal(path, Assert.Single(export.Out(0)).ToString());
+        Assert.Equal(TinPoints, MeshAt(new QuerySurface().Wire(0, export, 0).Solve(), 0).Vertices.ToArray());
     }
 }
